Calling Reset on a cloud email message does not bring it back to its default state. The created, last modified, received and sent dates, AsOf, ResourceType and ResourceUrl keep whatever they held before. A message that is reset and reused can therefore carry stale dates and a stale resource link.

A second gap: a message read back through the data contract serializer does not get the constructor defaults. Any string or list missing from the data comes back null where a new message would hold an empty value.

Reset should clear every member. Deserialized messages should start from the same defaults as new ones.

Reset sets the identifying strings to empty, clears the flags and sizes, gives Labels and AttachmentIds fresh lists, and sets the platform to Undefined. It never touches _created, _modified, _received, _sent, _asOf, _resourceType or _resourceUrl. The constructor comment hides this. It says those members "stay null or default", which is true only because the fields are freshly allocated at construction. Once an instance has been filled and Reset is called, those fields keep their old values. That contradicts the summary on Reset, which promises that every property returns to its default.

Take an instance with Sent set to a date in 2020 and ResourceUrl set to some API path. After Reset today, Subject is empty and Labels is an empty list, but Sent still holds the 2020 date and ResourceUrl still holds the path. After the change, Reset sets Sent to null and ResourceUrl to null. A newly constructed instance has exactly those values.

For ResourceUrl I pick null rather than string.Empty. The constructor calls Reset, so whatever Reset assigns becomes the value of a new instance. Today a new message has a null ResourceUrl and a default ResourceType, and I don't want construction to behave any differently. The same reasoning gives default(PlatformResourceType) for the resource type. That means I don't have to guess at enum member names, and it matches what the field holds today before anything is assigned.

The second problem comes from the DataContract attribute. The data contract serializer does not run constructors, so none of the defaults from Reset apply to a deserialized message. If the data carries only an Id, Labels and AttachmentIds come back null, and so do Subject, Body and the other strings. The Labels setter comment even admits that Labels "may be null" after deserialization. Code that happily iterates Labels on a new message breaks on a deserialized one.

The cleanest fix uses the serializer's own hook: a private method marked OnDeserializing that calls Reset. The serializer runs it on the uninitialized instance before it assigns any members. Members present in the data overwrite the defaults, and absent ones keep them. System.Runtime.Serialization is already imported for DataContract and DataMember, so no new using is needed. I considered null-coalescing inside the Labels and AttachmentIds getters instead. That would only cover the two lists and leave the strings null. It would also change what the getters return after someone deliberately assigns null. Resetting before deserialization restores exactly what the constructor gives, and nothing more.

Some edge cases. An explicit nil in the serialized data still goes through the setters, so Labels can still be null that way. The Labels comment has to say this precisely instead of blaming deserialization in general. IsContainer and ParentReference have empty setters, so running Reset first has no effect on them. Reset allocates new lists, which is already noted in its own comment. Before deserialization nobody can hold the old lists, so that caveat doesn't matter there. HasAttachments and AttachmentIds are still independent, which is outside this fix.

Callers will see two differences. After Reset, the dates, AsOf, ResourceType and ResourceUrl are cleared. A deserialized message missing some members now has empty strings and empty lists where it had nulls. Data that includes those members deserializes exactly as before, and the serialized format itself does not change.

Three comments need mending. The constructor comment has to describe what Reset now sets. The Labels setter comment has to limit the null case to assignment and explicit nulls in the data. Reset itself gets a short note explaining why the dates and resource members are cleared. A test should fill every member, call Reset, and check that each one equals its value on a new instance. A second test should round-trip a message through DataContractSerializer from XML containing only Id. It should assert that Labels and AttachmentIds are empty lists, that Subject is an empty string, and that Id keeps the given value.

@@ -41,8 +41,8 @@
 		/// </summary>
 		public CloudEmailMessage()
 		{
-			// Reset gives Labels and AttachmentIds empty lists; the dates, AsOf, ResourceUrl and
-			// ResourceType stay null or default.
+			// Reset gives the strings empty values and Labels and AttachmentIds empty lists; the
+			// dates, AsOf and ResourceUrl are null and ResourceType is its default value.
 			Reset();
 		}
 
@@ -161,8 +161,9 @@
 		public List<string> Labels
 		{
 			get { return _labels; }
-			// The setter accepts null, so after assignment or deserialization Labels may be null
-			// even though construction gives an empty list.
+			// The setter accepts null, so Labels may be null after assignment or when serialized
+			// data carries an explicit null, even though construction, Reset and deserialization
+			// without this member give an empty list.
 			set { _labels = value; }
 		}
 
@@ -396,6 +397,32 @@
 
             _platform = PlatformType.Undefined;
 			_isDeleted = false;
+
+            // Dates, AsOf and the resource members are cleared as well, so a reset instance
+            // matches a newly constructed one and carries no stale values.
+            _created = null;
+            _modified = null;
+            _received = null;
+            _sent = null;
+            _asOf = null;
+            _resourceType = default(PlatformResourceType);
+            _resourceUrl = null;
+		}
+
+		#endregion
+
+		#region Serialization Callbacks
+
+		/// <summary>
+		/// Restores default values before deserialization. The data contract serializer does not
+		/// run the constructor, so without this, members missing from the serialized data would be
+		/// left null instead of holding the defaults set by <see cref="Reset"/>.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			Reset();
 		}
 
 		#endregion
